Sending one keystroke through the two-run stairs form takes two native calls with raw flag numbers, and forgetting the second leaves the key held down. Other classes should be able to send a complete keystroke, or several in a row, in one step.

The form exposes keybd_event as a bare Win32 import. Its summary says that dwFlags selects press or release, but the actual values are nowhere named. One call is therefore only half a keystroke: whoever wants to send Escape has to call once with 0, call again with 2, and know what those numbers mean. If the second call is left out, Windows goes on treating the key as down, and that affects whatever window has the focus.

I want one public static method, TapKey, next to the import, that always sends the press and then its release. It takes an optional count, because backing out of nested commands in a host application can need more than one Escape. I name the two flag values as private constants so the method reads clearly. Making the import private and forcing everyone through the new method would be tidier, but the import is public and other classes probably call it directly, so its signature and visibility stay. TwoRunData and UiInteroperateMLData each hold a FormTwoRun property; neither is affected by an additional static member.

Today keybd_event(Keys.Escape, 0, 0, 0) produces a key-down and nothing more. With the new method, TapKey(Keys.Escape) produces a down and an up, and TapKey(Keys.Escape, 2) produces down, up, down, up. The loop runs while i is less than times, so a count of 0 or -1 sends nothing and does not throw. Combined values such as Keys.Control | Keys.A are a trap: the native function takes a single virtual-key code, so the modifier would not be held. The summary states this limit, since chords are a separate need.

The import returns void, so the method has no result to report and I leave it void as well. A check should give a text box the focus, tap a letter with a count of 2 and expect exactly two characters, then confirm that the key is no longer reported as down. A count of 0 should leave the text unchanged.

@@ -58,6 +58,10 @@
         public Label labelAC;
         public Label label1;
 
+        // dwFlags values for keybd_event.
+        private const uint KeyEventPress = 0x0000;
+        private const uint KeyEventRelease = 0x0002;
+
         /// <summary>
         /// Shared parameter object that the dialog and StairsExternalEvent both work from.
         /// </summary>
@@ -71,5 +75,19 @@
         /// </summary>
         [DllImport("user32.dll", EntryPoint = "keybd_event", SetLastError = true)]
         public static extern void keybd_event(Keys bVk, byte bScan, uint dwFlags, uint dwExtraInfo);
+
+        /// <summary>
+        /// Sends complete strokes of a single key, each a press followed by its release, so the
+        /// key is not left held down. Modifier flags such as Keys.Control are not applied, and
+        /// nothing is sent when times is below one.
+        /// </summary>
+        public static void TapKey(Keys key, int times = 1)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                keybd_event(key, 0, KeyEventPress, 0);
+                keybd_event(key, 0, KeyEventRelease, 0);
+            }
+        }
     }
 }
